When the wallet balance changes while an unbought powerup is on the profile screen, only the wallet numbers update. The OK button and the "affordable" marker keep their old state until the player flips to another powerup. They should follow the new balance straight away.

Today the affordability of the selected powerup is worked out only inside SetPrice. That runs from SetSelectedPowerup, so it happens on Previous/Next, when the screen is shown, and after a purchase. Wallet_WalletChanged only calls RefreshWallet, which rewrites the two wallet labels. Suppose a powerup costs 500 coins and 0 diamonds and the wallet holds 300 coins. OK is disabled and avivableImage is hidden. If the player then tops up by 400 coins, probably through the buy-more-coins flow, the event reports 700 coins. The labels show 700, but OK stays disabled and the marker stays hidden. With the change, the same event enables OK and shows the marker.

I want a single place that decides "affordable" from a price and a balance, so the rule in SetPrice and the new wallet path cannot drift apart. So I am moving the comparison into a small helper that takes the price and the wallet balances. SetPrice keeps passing Game.Wallet.Coins and Game.Wallet.Diamonds, so its behaviour does not change, and the comment above it stays true. The wallet handler passes CoinsAfterTransaction and DiamondsAfterTransaction from the event args instead of reading Game.Wallet. Those values are what the event reports, and the wallet's own properties are probably, but not certainly, updated before the event is raised. I could have called SetSelectedPowerup from the handler instead, but that would also reload the sprite and reset the pointers on every wallet change, which is wasteful and has nothing to do with affordability.

Edge cases:
- The handler is attached in Initialize before any powerup is selected, so it checks _selectedPowerup for null.
- It only touches the affordability state when the selection is not bought. For owned powerups, SetPrice already forces OK on and the marker off, and that must stay as it is.
- During Buy, RemoveCoins raises the event while the powerup is still unbought. The handler then briefly re-evaluates against the post-coin balance, but Buy calls SetSelectedPowerup once RemoveDiamonds and the purchase have gone through, so the final state is unchanged.

A test should select an unbought powerup the player cannot afford, raise a wallet change that covers the price, and check that OK becomes interactable. A second change that drops below the price should disable it again.

@@ -86,13 +86,17 @@
     if (!isbought) {
       this.priceCoins.text = coins.ToString();
       this.priceDiamonds.text = diamonds.ToString();
-      this.avivableImage.gameObject.SetActive(Game.Wallet.Coins >= coins && Game.Wallet.Diamonds >= diamonds);
-
-      this.okButton.interactable = (Game.Wallet.Coins >= coins && Game.Wallet.Diamonds >= diamonds);
+      this.RefreshAvailability(coins, diamonds, Game.Wallet.Coins, Game.Wallet.Diamonds);
     } else {
       this.avivableImage.gameObject.SetActive(false);
       this.okButton.interactable = true;
     }
+  }
+
+  private void RefreshAvailability(int coins, int diamonds, int walletCoins, int walletDiamonds) {
+    var affordable = walletCoins >= coins && walletDiamonds >= diamonds;
+    this.avivableImage.gameObject.SetActive(affordable);
+    this.okButton.interactable = affordable;
   }
 
   public void PreviousPowerup() {
@@ -173,6 +177,12 @@
 
   private void Wallet_WalletChanged(object sender, GameWalletEventArgs e) {
     this.RefreshWallet(e.CoinsAfterTransaction, e.DiamondsAfterTransaction);
+
+    // Re-check an unbought selection so a top-up enables OK without reselecting it.
+    if (this._selectedPowerup != null && !this._selectedPowerup.IsBought) {
+      this.RefreshAvailability(this._selectedPowerup.CostOfCoins, this._selectedPowerup.CostOfDiamonds,
+        e.CoinsAfterTransaction, e.DiamondsAfterTransaction);
+    }
   }
 
   private void ProfileControllerBehaviour_Activated(object sender, MenuEventArgs e) {
